The respawn popup spells out the same closing steps separately for leaving and for the respawn reply, so the two can drift apart and strand a blackout or an open popup. Keep that sequence in one place, with both buttons behaving exactly as today.

Both ways out of this popup end with the same pair of calls: hide a waiting arrow, then ask AppFacade.PopUpController to close the popup. OnLeavePressed does it directly on _leaveWaiting, and the callback passed to SendRespawnInBattle does it on _respawnWaiting. Only the arrow differs. Nothing is broken now, but anyone who changes how the popup closes has to remember both copies, and one of them sits inside a lambda where it is easy to miss.

I move the pair into a private method, HideWaitingAndClose, which takes the arrow to hide. The arrow has to be a parameter because each button has its own. Having the reply callback call OnLeavePressed instead would be shorter, but it would show and hide the leave arrow and leave _respawnWaiting without its Hide call, so that is no real substitute. I also leave the ShowWaiting call in OnLeavePressed, although Hide follows it at once: whether ShowWaiting has other effects still has to be checked, and dropping it is a separate question.

The callback receives success and never reads it, so a refused respawn closes the popup just as an accepted one does. That is easy to mistake for an oversight once the callback is a single line, so I state it in a comment. With success equal to false, the present lines call Hide on _respawnWaiting and then closePopup; the new lines make the same two calls in the same order, and true gives the same. Pressing leave still runs ShowWaiting, Hide and closePopup, the first two on _leaveWaiting.

OnLeavePressed and OnRespawnPressed keep their names and signatures, since the popup's buttons are probably bound to them by name. Other code opens the window through Show and reads RespawnInProcess, and neither is involved here. A test should pin down that a reply of either value hides the respawn arrow and closes the popup once, and that leaving does so with the leave arrow.

@@ -64,19 +64,21 @@
     public void OnLeavePressed()
     {
         _leaveWaiting.ShowWaiting();
-        _leaveWaiting.Hide();
-        AppFacade.PopUpController.closePopup();
+        HideWaitingAndClose(_leaveWaiting);
     }
 
     void OnRespawnPressed()
     {
         _respawnWaiting.ShowWaiting();
 
-        NetworkCommandsProcessor.Instance.SendRespawnInBattle(
-            success =>
-            {
-                _respawnWaiting.Hide();
-                AppFacade.PopUpController.closePopup();
-            });
+        // The popup closes on any reply, whether or not the respawn succeeded.
+        NetworkCommandsProcessor.Instance.SendRespawnInBattle(success => HideWaitingAndClose(_respawnWaiting));
+    }
+
+    // Common ending of both buttons: each one passes its own waiting arrow.
+    private void HideWaitingAndClose(WaitingArrowWithBlackout waiting)
+    {
+        waiting.Hide();
+        AppFacade.PopUpController.closePopup();
     }
 }
